The map row does not keep up with the moving object. When the position jumps more than one tile in a frame, only one tile is moved, so the row stays off-centre and leaves fewer tiles ahead. When the position falls outside every active tile, it is read as index 0, which moves the row backwards and then forwards again and swaps in different random buildings. The row should always end up centred on the tile the object is in and stay put while the object is in no tile. Code that moves the object directly, for example on a respawn, should be able to recentre the row on a given index through `CenterMapRowOn`.

The manager keeps nine tiles active in a row that is sorted by zNo. The row starts at -4 to 4 with prevMapzNo at 0. On every frame, Update asks GetCurMapzNo which active tile contains the position. If that index differs from prevMapzNo, it calls CreateForwardMap or CreateBackMap exactly once and then sets prevMapzNo to the new index. Each of those calls retires the tile at one end and activates a randomly pooled tile one past the other end. The comments in Update already say what goes wrong: only one tile shifts per change, and a position outside every active tile reads as 0.

The first problem comes from setting prevMapzNo to the new index after a single shift. Take the start state, row -4..4 with prevMapzNo 0, and a frame where the position lands in tile 3. The code shifts once, giving row -3..5, and records prevMapzNo as 3. The row is now centred on 1 while the object sits in 3, so only two tiles lie ahead of it instead of four. Each later change again shifts by one, so this lag of two never goes away. After a few such jumps the object can reach the last active tile, and then the row cannot keep ahead of it at all.

The second problem comes from the fallback return of 0. Suppose the row is 1..9, prevMapzNo is 5, and for one frame the position lies in a gap or just beyond a tile boundary. GetCurMapzNo returns 0, 5 > 0, so CreateBackMap runs: tile 9 goes back to the pool and a random tile appears at 0, giving row 0..8 with prevMapzNo 0. On the next frame the position is back in tile 5, 0 < 5, and CreateForwardMap runs: tile 0 is retired and a random tile is placed at 9. The row indices end up where they started, but the building at 9 is probably a different one. A position that stays outside the row keeps the row stuck with prevMapzNo 0 until it happens to enter a tile again. Zero is also a real tile index, so "not found" and "found in tile 0" cannot be told apart.

I want Update to track the row centre exactly. The row is centred on prevMapzNo at the start, and every single-tile shift moves the centre by one. If I advance prevMapzNo by one per shift and loop until it equals the target, the centre and prevMapzNo stay equal. With the tile-3 example the new code shifts three times, reaching row -1..7, and prevMapzNo is 3: four tiles on each side again. Within Update the found index always belongs to an active tile, so the distance is at most four, and the pool of eleven tiles is always enough for each shift.

For the outside case I replace GetCurMapzNo with a lookup that reports whether it found a tile and passes the index through an out parameter. When nothing is found, Update returns without touching the row or prevMapzNo. In the gap example the row stays 1..9 with prevMapzNo 5, and when the position comes back into tile 5 nothing changes at all. I considered returning a sentinel int such as int.MinValue instead. But a bool plus out value makes the "not found" path explicit at the call site, and it does not let an impossible index leak into a comparison.

I also thought about recovering when the object is lost outside the row, for example by probing pooled tiles at indices beyond the ends. The manager only knows tiles through csBLMapInfo's zNo, PosInMap, SetActiveMap and SetInActiveMap. It has no tile length it could use to compute an index from a position. Probing would mean activating and deactivating scene tiles just to ask questions, which is probably not something csBLMapInfo is built for. The honest alternative is to let the code that moves the object say where it went. So I expose a public CenterMapRowOn(int) that does the same centring Update does, and Update itself goes through it.

A caller may pass an index far from the current centre, which is why CenterMapRowOn needs a second path. If the distance is at least the row length, nine, then shifting one tile at a time would replace every active tile anyway. It would also place and retire tiles at every index in between. In that case I return the whole row to the pool and lay out a fresh one around the target. This rebuild cannot be reached from Update, where the distance is at most four, so the per-frame behaviour there is pure shifting.

The initial layout and the rebuild do the same work, so I merge them into one helper, BuildMapRow. It takes a centre index and, for offsets -4 to 4, picks a random pooled tile, activates it at centre plus offset and appends it to CurActivedMaps. Because the offsets ascend, the list stays sorted by zNo, which CreateForwardMap and CreateBackMap rely on when they read the first and last entries. For centre 0 this makes the same nine Random.Range calls against the same shrinking pool as the old loop in InitStart. The only difference is that each tile is activated right after it is picked, instead of all picks coming first and all activations second. The resulting row is identical, so CreateInitMapState is no longer needed. The companion helper, ClearMapRow, deactivates every active tile, adds it back to RemainMaps and clears CurActivedMaps.

After a rebuild the pool is back to twenty and the row takes nine again. Some of those nine may be the same objects that were just retired, which is correct because every pooled tile is equally eligible.

The half-width of four appears in the initial range and in the offset in CreateInitMapState. I give it a named constant so that the layout, the rebuild threshold (twice the half-width plus one) and the comments agree. It is private, and constMaxMapCount is left alone, since it is public and InitStart still forces it to 20.

CenterMapRowOn returns early when the manager has not been initialised. Before InitStart the lists are empty and CreateForwardMap would index into an empty CurActivedMaps. This mirrors the check Update already has. It also ends by setting prevMapzNo to the target on both paths, so the invariant that prevMapzNo is the row centre holds after every call.

The header comment describes the old one-tile shift and has to say that the row now moves a tile at a time until it is centred on the found index, and stays still when no tile holds the position. The two comments inside Update describe exactly the behaviour I am removing, so they go. The comment on BuildMapRow records the sorted-order contract and that it expects an empty active list.

For tests I would pin down four things. First, that from the start state a position in tile 3 yields active zNos -1 through 7. Second, that a position in tile -4 yields -8 through 0. Third, that a frame outside every tile leaves both the row's zNos and the identity of each active tile unchanged. Fourth, that CenterMapRowOn(100) from the start yields 96 through 104 with twenty tiles split nine and eleven between the two lists. A case with CenterMapRowOn(5) should check that it takes the shifting path and leaves tiles 1 through 4 in place, because those four are still in range.

@@ -1,9 +1,12 @@
 /*
  * Keeps a pool of 20 map tiles, nine of them active in a row of z indices around this object's
  * position. InitStart builds the pool and places randomly chosen tiles at indices -4 to 4; Update
- * then finds which active tile holds the position and, when that index changes, shifts the row by
- * one tile: the trailing end tile goes back to the pool and a random pooled tile is placed one
- * past the leading end. CurActivedMaps stays sorted by zNo, which the end-tile lookups rely on.
+ * then finds which active tile holds the position and, when that index changes, shifts the row a
+ * tile at a time until it is centred on that index: each shift returns the trailing end tile to
+ * the pool and places a random pooled tile one past the leading end. While no active tile holds
+ * the position the row stays where it is. CenterMapRowOn recentres the row on any index, building
+ * a fresh row when the target is a whole row length or more away. CurActivedMaps stays sorted by
+ * zNo, which the end-tile lookups rely on.
  */
 using UnityEngine;
 using System;
@@ -18,7 +21,11 @@
 	private ArrayList CurActivedMaps = new ArrayList();
 	
 	private Transform myTransform;
+	// Centre index of the active row; every shift moves it by exactly one.
 	private int prevMapzNo = 0;
+
+	// Active tiles on each side of the centre tile, so the row holds HalfActiveCount*2+1 tiles.
+	private const int HalfActiveCount = 4;
 
 	private csBLGlobal gValue;
 	private csBLVehicleManager gVehicleManager;
@@ -50,13 +57,7 @@
 			RemainMaps.Add(Map);
 		}
 		
-		for(int i=-4; i<=4; i++){
-			int remIndex = UnityEngine.Random.Range(0, RemainMaps.Count);
-			CurActivedMaps.Add((csBLMapInfo)RemainMaps[remIndex]);
-			RemainMaps.RemoveAt(remIndex);
-		}
-		
-		CreateInitMapState();
+		BuildMapRow(0);
 		
 		prevMapzNo = 0;
 		myTransform = transform;
@@ -64,29 +65,65 @@
 		Inited = true;
 	}
 	
-	private void CreateInitMapState(){
+	// Takes randomly chosen tiles from the pool and lays them out from centerzNo-HalfActiveCount to
+	// centerzNo+HalfActiveCount in ascending order, so CurActivedMaps stays sorted by zNo.
+	// Expects CurActivedMaps to be empty.
+	private void BuildMapRow(int centerzNo){
+		for(int i=-HalfActiveCount; i<=HalfActiveCount; i++){
+			int remIndex = UnityEngine.Random.Range(0, RemainMaps.Count);
+			csBLMapInfo Map = (csBLMapInfo)RemainMaps[remIndex];
+			RemainMaps.RemoveAt(remIndex);
+			
+			Map.SetActiveMap(centerzNo+i);
+			CurActivedMaps.Add(Map);
+		}
+	}
+	
+	// Returns every active tile to the pool.
+	private void ClearMapRow(){
 		for(int i=0; i<CurActivedMaps.Count; i++){
 			csBLMapInfo activedMap = (csBLMapInfo)CurActivedMaps[i];
-			activedMap.SetActiveMap(i-4);
+			activedMap.SetInActiveMap();
+			RemainMaps.Add(activedMap);
 		}
+		
+		CurActivedMaps.Clear();
 	}
 
 	void Update () {
 		if(!Inited) return;
 
-		// Outside every active tile this reads 0, which is then compared like any other index.
-		int curMapzNo = GetCurMapzNo(myTransform.position);
+		// Outside every active tile there is no index to follow; the row stays where it is until
+		// the position enters one of its tiles again.
+		int curMapzNo;
+		if(!FindCurMapzNo(myTransform.position, out curMapzNo)) return;
 		
-		// Only one tile shifts per change, even when the index moves by more than one.
 		if(prevMapzNo != curMapzNo){
-			if(prevMapzNo < curMapzNo){
+			CenterMapRowOn(curMapzNo);
+		}
+	}
+	
+	// Moves the active row so that it is centred on targetzNo. Nearby targets are reached by
+	// shifting one tile at a time; a target a whole row length or more away gets a freshly built
+	// row, since shifting would replace every active tile anyway.
+	public void CenterMapRowOn(int targetzNo){
+		if(!Inited) return;
+		
+		if(Mathf.Abs(targetzNo-prevMapzNo) >= HalfActiveCount*2+1){
+			ClearMapRow();
+			BuildMapRow(targetzNo);
+		}else{
+			while(prevMapzNo < targetzNo){
 				CreateForwardMap();
-			}else{
+				prevMapzNo++;
+			}
+			while(prevMapzNo > targetzNo){
 				CreateBackMap();
+				prevMapzNo--;
 			}
-			
-			prevMapzNo = curMapzNo;
 		}
+		
+		prevMapzNo = targetzNo;
 	}
 	
 	private void CreateForwardMap(){
@@ -131,15 +168,19 @@
 		RemainMaps.Add(lastMap);
 	}
 	
-	private int GetCurMapzNo(Vector3 pos){
+	// Reports whether an active tile holds pos and, if so, its index. When none does, zNo is the
+	// current row centre and false is returned.
+	private bool FindCurMapzNo(Vector3 pos, out int zNo){
 		for(int i=0; i<CurActivedMaps.Count; i++){
 			csBLMapInfo CurMap = (csBLMapInfo)CurActivedMaps[i];
 			
 			if(CurMap.PosInMap(pos)){
-				return CurMap.zNo;
+				zNo = CurMap.zNo;
+				return true;
 			}			
 		}
 		
-		return 0;
+		zNo = prevMapzNo;
+		return false;
 	}
 }
